When the title page of the household book print form is built with bad parameters, the failure tells the caller nothing useful. A missing or non-int BookStartYear, BookEndYear, YearDiffirence or FarmsCount surfaces as a bare invalid-cast or null-reference error. A missing BookId or AddressItemID surfaces as a null-reference error. A failing query surfaces as a raw database error with no hint of which book or address was being read.

These failures should name the report and the offending parameter, including the value and type actually passed. Database failures should name the book and address item and keep the original error as the inner exception. Valid calls must behave exactly as they do now.

Run reads most of its input straight out of Parameters with unboxing casts. BookStartYear, BookEndYear and YearDiffirence are each cast with (int) in one line. KeepTo casts BookStartYear a second time. FarmsCount is cast near the end, just before the export decision. The comment above the first casts admits the weakness: a missing or differently typed value makes the unboxing cast throw. What the caller gets then is either "Specified cast is not valid" or a NullReferenceException, because unboxing a null object to int throws that. Neither says which parameter was wrong or which report was running.

BookId and AddressItemID are read with ToString() on the raw parameter value, in two places. One is the k == 0 branch, inside the command setup. The other is the else branch, into booid and addressitid. If either parameter is absent, the result is a NullReferenceException from deep inside Run. AddressItemID is the more likely one to be missing. k comes from NumberExtensions.ToNullableInt(isStreet), so an absent IsStreet probably gives a null k. That fails the k == 0 test and sends the run into the else branch, which then needs AddressItemID. A caller that simply forgot IsStreet ends up with a null reference about something else entirely.

The two execute blocks are the other source of opaque failures. A Firebird error from list_opened_farms, get_address_element_text or set_okato_like surfaces as an FbException carrying only server text. From the message alone you cannot tell which book or address item the title page was being built for. Both queries are plain reads into the Towns table, so wrapping them loses nothing.

My plan is a small private helper, GetRequiredIntParameter, for the four int parameters. It reads Parameters[name] once. If the value is null, it throws an InvalidOperationException saying the required parameter is not set. If the value is anything but a boxed int, it throws one that names the parameter, the value and the value's full type name. Otherwise it returns the unboxed int. A sibling helper, GetRequiredParameterText, covers BookId and AddressItemID: it rejects null the same way and otherwise returns value.ToString(), which is exactly what the code produces today. Both messages start with the report's display title, kept in a private constant that matches the title in the Report attribute.

I keep the int check strict on purpose. One could accept a long or a numeric string and convert it, since NumberExtensions.ToNullableInt already exists and is used for IsStreet. That would widen what Run accepts, and a caller that passes a long today gets an exception. The task is only about what that exception says, so a long still fails, just with a readable message. The same reasoning keeps ToString() as the text conversion: a BookId passed as an int still binds as "123" exactly as before.

I also considered a single try/catch around the whole body that rethrows with the report name. That would be shorter, but it could not say which parameter was at fault, and it would mix parameter mistakes with data and database errors. Checking at each read keeps the message next to its cause. The checks also run in the same order the values are used today, so the first bad parameter is still the one that stops the run.

For KeepTo I reuse startYear rather than casting BookStartYear again. By that point startYear has passed the check and holds the same value the second cast would produce. The comment above it, start year plus 79, stays true: 2010 still gives 2089. FarmsCount keeps its position after the Towns table is filled. A bad FarmsCount therefore still fails after the queries have run, just as it does now, only with a clear message.

Around each ExecuteReader/Load pair I catch FbException only and rethrow an InvalidOperationException carrying the original as the inner exception. In the k == 0 branch the message names the book. In the else branch it names both the address item and the book, since the block is filtered by both. I do not catch anything else, so a ConstraintException from Load still comes out unchanged. The bookId variable for the first branch is declared inside the command's using block, just before it is bound. That keeps it in scope for the catch without moving any statement. The parameter is still bound through AddWithValue, so the comment about not formatting it into the SQL stays accurate.

Two comments need updating. The one above the year reads no longer describes an unboxing cast throwing. It now says a missing or wrongly typed value is reported with the parameter name and the value passed. The FarmsCount comment gets the same note.

Take a caller that passes BookStartYear as a long 2010. Today Run throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidOperationException with: Отчет "Титульный лист печатной формы ПХК": параметр "BookStartYear" должен быть целым числом (int), передано значение "2010" типа System.Int64. Now take a caller that omits FarmsCount. Today that is a NullReferenceException after the Towns table is filled. Afterwards it is an InvalidOperationException saying the required parameter "FarmsCount" is not set, at the same point in the run.

A caller with valid parameters sees no difference. Take start 2010, end 2012, diff 2 and five towns. The run still writes y0 = "2010 г.,", y1 = "2011 г.,", y2 = "2012 г.", KeepTo = 2089 and fourteen padding rows, and it still exports or registers the data exactly as before. The only behavioural change a caller can notice is the exception type and text on bad input. InvalidCastException, NullReferenceException and raw FbException become InvalidOperationException, and the database case keeps the FbException as its inner exception.

One edge case is DBNull. If a parameter arrives as DBNull.Value, it is not null, so for the int parameters it is reported as a wrong type, System.DBNull, which is accurate enough. For BookId it would pass and become an empty string, which matches today's ToString() behaviour. If Parameters throws on unknown keys rather than returning null, the helpers cannot improve that case. The RenderOnly null check suggests missing keys probably come back as null, but that still has to be checked.

Tests should cover several cases. Each of the four int parameters should be tried missing and as a long, and the message should name that parameter and, for the long, the type System.Int64. A missing BookId with IsStreet 0 should be named. A missing AddressItemID with IsStreet absent should be named, confirming the else branch is taken. A valid run should produce the same y-columns, KeepTo and Towns row count as before. If a test database is at hand, a forced FbException should appear as the inner exception of the wrapped error.

@@ -42,10 +42,10 @@
             row["admtitle"] = Parameters["admtitle"];
 
             // These parameters must hold boxed int values; a missing or differently typed value
-            // makes the unboxing cast throw.
-            int startYear = (int)Parameters["BookStartYear"];
-            int endYear = (int)Parameters["BookEndYear"];
-            int diff = (int)Parameters["YearDiffirence"];
+            // is reported with the parameter name and the value actually passed.
+            int startYear = GetRequiredIntParameter("BookStartYear");
+            int endYear = GetRequiredIntParameter("BookEndYear");
+            int diff = GetRequiredIntParameter("YearDiffirence");
 
             // Year captions are written only when both the start year and the end year are
             // non-zero.
@@ -72,7 +72,7 @@
             }
 
             // The keep-until year is the start year plus 79, so 2010 gives 2089.
-            row["KeepTo"] = (int)Parameters["BookStartYear"] + 4 + 75;
+            row["KeepTo"] = startYear + 4 + 75;
 
             int townCount = 0;
 
@@ -145,10 +145,20 @@
                 {
                     // The book ID is bound as a command parameter rather than formatted into the
                     // SQL text.
-                    cmd.Parameters.AddWithValue("@bookid", Parameters["BookId"].ToString());
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        DataSet.Tables["Towns"].Load(reader);
+                    var bookId = GetRequiredParameterText("BookId");
+                    cmd.Parameters.AddWithValue("@bookid", bookId);
+                    try
+                    {
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            DataSet.Tables["Towns"].Load(reader);
+                        }
+                    }
+                    catch (FbException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Отчет \"{0}\": не удалось получить список населенных пунктов книги {1}.",
+                            ReportTitle, bookId), ex);
                     }
                 }
                 townCount = DataSet.Tables["Towns"].Rows.Count;
@@ -159,8 +169,8 @@
             else
             {
                 DataSet.Tables["Towns"].NewRow();
-                var booid = Parameters["BookId"].ToString();
-                var addressitid = Parameters["AddressItemID"].ToString();
+                var booid = GetRequiredParameterText("BookId");
+                var addressitid = GetRequiredParameterText("AddressItemID");
                 // Returns one row: the address item's title with its parent's type and name in
                 // front, plus the lowest and highest book page among the book's farms at exactly
                 // that address item.
@@ -197,9 +207,18 @@
                 {
                     cmd.Parameters.AddWithValue("@aiid", addressitid);
                     cmd.Parameters.AddWithValue("@bookid", booid);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        DataSet.Tables["Towns"].Load(reader);
+                    try
+                    {
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            DataSet.Tables["Towns"].Load(reader);
+                        }
+                    }
+                    catch (FbException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Отчет \"{0}\": не удалось получить населенный пункт {1} книги {2}.",
+                            ReportTitle, addressitid, booid), ex);
                     }
                 }
                 // This branch leaves townCount at 0 and ends with an empty caption.
@@ -214,8 +233,9 @@
                 DataSet.Tables["Towns"].Rows.Add();
             }
 
-            // FarmsCount must also be a boxed int.
-            DataSet.Tables["Data"].Rows[0]["FarmsCount"] = (int)Parameters["FarmsCount"];
+            // FarmsCount must also be a boxed int; otherwise it is reported like the year
+            // parameters.
+            DataSet.Tables["Data"].Rows[0]["FarmsCount"] = GetRequiredIntParameter("FarmsCount");
 
             // Any non-null RenderOnly value skips the export and only imports the schema and
             // registers the data on the report instance.
@@ -229,5 +249,46 @@
                 ShowReport(ReportExportFormat.Word2007, true);
             }
         }
+
+        /// <summary>
+        /// Название отчета для сообщений об ошибках
+        /// </summary>
+        private const string ReportTitle = "Титульный лист печатной формы ПХК";
+
+        /// <summary>
+        /// Возвращает обязательный целочисленный параметр отчета
+        /// </summary>
+        private int GetRequiredIntParameter(string name)
+        {
+            object value = Parameters[name];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Отчет \"{0}\": не задан обязательный параметр \"{1}\".",
+                    ReportTitle, name));
+            }
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Отчет \"{0}\": параметр \"{1}\" должен быть целым числом (int), передано значение \"{2}\" типа {3}.",
+                    ReportTitle, name, value, value.GetType().FullName));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Возвращает обязательный параметр отчета в виде строки
+        /// </summary>
+        private string GetRequiredParameterText(string name)
+        {
+            object value = Parameters[name];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Отчет \"{0}\": не задан обязательный параметр \"{1}\".",
+                    ReportTitle, name));
+            }
+            return value.ToString();
+        }
     }
 }
